The redneck skill performer spends far more code than it needs on choosing its targets. Filtering goes through a temporary list and two loops, the distance ordering handles empty entries that can never reach it and spells out a plain number comparison by hand, and the rejection rules repeat the same branch. The name of the animator flag is also written out separately where the skill starts and where it ends. Please simplify this so the rules are quick to read and each is stated once. Which targets qualify, their nearest-first order and the skill's sequence must stay as they are.

The job of this class is small: freeze the caster, throw the weapon at the nearest valid enemy, stun, and release. The part that decides who counts as a target and in what order takes up much more room than the rule it expresses. I want to cut that down without changing which target is hit or when anything happens.

The filter is the first piece. Today it builds a second list, toRemove, collects every entry that IsValidTarget rejects, and then walks that list to remove each one from targets. The comment explains why: removing from a List inside a foreach over the same List throws. That reason is sound, but List already has RemoveAll, which takes a predicate and compacts the list in place. With it the temporary list, both loops and the comment defending them have no purpose.

RemoveAll keeps the survivors in their original relative order, as the two loops do. Take a list holding enemy A, trap B, enemy C and trap D. Today toRemove becomes B and D, and targets ends as A, C. With RemoveAll and the negated check, A is kept, B dropped, C kept and D dropped, so targets again ends as A, C. An entry that occurs twice and is invalid is collected twice today and removed twice, and RemoveAll drops both occurrences as well. An empty list passes straight through either form.

The sort is the second piece. Its comparison opens with three branches for null entries, pushing them to the end. Those branches cannot matter. Every entry has gone through IsValidTarget before the sort runs, and a null there fails at the very first check, because that check reads target.Health, which throws. So a null ends the call during filtering and never arrives at the comparison. The branches suggest a tolerance that the method does not really have.

I considered the chance that those branches were meant for destroyed Unity objects. They would not catch them: a and b are typed as ITargeteable, so the comparison with null is a plain reference comparison and not the overloaded one on UnityEngine.Object. A destroyed view held through the interface still counts as non-null there. Dropping the branches therefore loses no protection. Adding a real check for destroyed objects would change behaviour, and I leave that out.

What follows the null branches is a handwritten three-way comparison of two floats, returning -1, 1 or 0. float.CompareTo does that. With the caster at (0,0,0), a at (4,0,0) and b at (2,0,0), the distances are 4 and 2. Today the first test, 4 below 2, fails, the second, 2 below 4, holds, and the result is 1, so b goes first. 4f.CompareTo(2f) is also positive, so b still goes first. With both at distance 3, the present code falls through to 0 and CompareTo gives 0 too. List.Sort gets the same answers in the same situations, so even ties, which it does not promise to keep stable, come out the same way.

There is one theoretical difference. If a position held NaN, both handwritten tests would be false and the result 0, while CompareTo places NaN before every number. The old behaviour there is not a usable ordering, since treating NaN as equal to everything is inconsistent and the outcome depends on how the sort happens to proceed. A NaN position probably means the scene is already broken, so I accept this and do not keep eight lines of branching for its sake.

SortByDistance also sorts the list it is given and then returns the same list, which FindTargets assigns back to its own variable. That reads as if a new list were produced. The method is private, so I can make it return nothing, and the call site then says what happens: the list is sorted in place. The comment loses its remark about nulls and says instead why none can occur, so that nobody restores the guards by reflex.

IsValidTarget repeats an identical block for traps and for barbed wire, and then wraps the friend check in an if that returns false before a final return true. The two improvement types are one rule, things the skill does not aim at, so they belong in one condition. The friend check is simply the negation of the result. Evaluation order stays: the health check still comes first, then the type tests, and IsFriend is still only asked about targets that pass them. A trap returns false before its faction is looked at, exactly as now. A living hostile character fails both type tests, IsFriend gives false, and the method returns true in both forms.

The last repetition is the literal SkillToggle, written once when the caster is frozen and once when it is released. These two must match: if one were misspelled in a later change, the flag set at the start would never be cleared and the caster would probably stay in its skill pose. A private constant holds the name with its present value, so the animator controller needs no change.

It is tempting to go further and fold the freeze and the release into one helper taking a bool, since both touch movement, CanAttack and the animator flag. I decide against it. The release performs those steps in the reverse order of the freeze, and ToggleMovementLogic may well do more than flip a field. One shared method would have to reverse one of the two sequences, and I cannot justify that as a pure simplification. Replacing the sort with a single scan for the minimum is another option, but it could pick a different target on a tie.

A test should pin the outcome, not the shape. A room with two enemies at different distances, a trap, a barbed wire and a friendly character should lead the weapon to the nearer enemy, whichever order they are found in. A room with only rejected entries should give no throw, and the SkillToggle flag should end up false again after the sequence completes.

@@ -22,6 +22,8 @@
 {
     public class RedneckSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
     {
+        private const string SkillToggleParameter = "SkillToggle";
+
         [Inject] private SkillSystem _skillSystem;
         [Inject] private FactionsSystem _factionsSystem;
 
@@ -49,7 +51,7 @@
             {
                 _casterView.MovementController.ToggleMovementLogic(false);
                 _casterView.AiController.CanAttack = false;
-                _animator.SetBool("SkillToggle", true);
+                _animator.SetBool(SkillToggleParameter, true);
             });
             sequence.AppendInterval(_preparationDuration);
 
@@ -113,7 +115,7 @@
                 weaponView.transform.localPosition = Vector3.zero;
                 weaponView.transform.localRotation = Quaternion.identity;
                 
-                _animator.SetBool("SkillToggle", false);
+                _animator.SetBool(SkillToggleParameter, false);
                 _casterView.AiController.CanAttack = true;
                 _casterView.MovementController.ToggleMovementLogic(true);
             });
@@ -140,26 +142,8 @@
             targets.AddRange(_skillSystem.FindCharactersInRoom(_casterView.Model.Skill.TargettedRoom));
             targets.AddRange(_skillSystem.FindDefensesInRoom(_casterView.Model.Skill.TargettedRoom));
 
-            // Invalid entries are removed in a second pass because removing from a List while a
-            // foreach enumerates it throws.
-            List<ITargeteable> toRemove = new List<ITargeteable>();
-
-            foreach (var target in targets)
-            {
-                if (IsValidTarget(target))
-                {
-                    continue;
-                }
-
-                toRemove.Add(target);
-            }
-
-            foreach (var target in toRemove)
-            {
-                targets.Remove(target);
-            }
-
-            targets = SortByDistance(targets);
+            targets.RemoveAll(target => !IsValidTarget(target));
+            SortByDistance(targets);
             
             return targets;
         }
@@ -175,62 +159,25 @@
                 return false;
             }
                 
-            if (target is TrapImprovementView)
+            if (target is TrapImprovementView || target is BarbedWireImprovementView)
             {
                 return false;
             }
-                
-            if (target is BarbedWireImprovementView)
-            {
-                return false;
-            }
-                
-            if (_factionsSystem.IsFriend(target.Faction, _casterView.Faction))
-            {
-                return false;
-            }
-            
-            return true;
+
+            return !_factionsSystem.IsFriend(target.Faction, _casterView.Faction);
         }
         
-        private List<ITargeteable> SortByDistance(List<ITargeteable> targets)
+        private void SortByDistance(List<ITargeteable> targets)
         {
-            // Sorts in place by ascending distance from this performer and pushes nulls to the
-            // end.
+            // Sorts in place by ascending distance from this performer. No entry is null here,
+            // because IsValidTarget has already dereferenced each one.
             targets.Sort((a, b) =>
             {
-                if (a == null && b == null)
-                {
-                    return 0;
-                }
-
-                if (a == null)
-                {
-                    return 1;
-                }
-
-                if (b == null)
-                {
-                    return -1;
-                }
-
                 float distanceToA = Vector3.Distance(a.Position, transform.position);
                 float distanceToB = Vector3.Distance(b.Position, transform.position);
 
-                if (distanceToA < distanceToB)
-                {
-                    return -1;
-                }
-
-                if (distanceToB < distanceToA)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return distanceToA.CompareTo(distanceToB);
             });
-
-            return targets;
         }
     }
 }
